The rail tests claim more than they check. Where EndRail must not reset the track, and where RailAllInit must leave a rail alone (before the delay, or for good when its RailInitialize is disabled), the tests look only at nBegin. A reset that writes the other four values but skips nBegin would pass. These checks also rely on whatever state the Rail helper happens to leave. The checks should catch a change to any of the five reset values, start from a known non-begin track, and also cover both blocking flags being set at once.

The rail tests share one idea of what a reset is. AtBegin is true only when all five values that RailInitialize writes hold their begin values: nBegin true, nStarRail.nIsUp false, nRailState false, nAngle 0 and nClose true. That helper is used only for the positive outcome, where the test wants the reset to have happened. Every negative outcome, where the test wants the track left alone, checks the single field nBegin with Assert.False.

That is the weakness. In EndRailResetsTheTrackUnlessARunStartsOrAMotorCarIsOn, the nStarBeging case and the nMotorCar case each end with Assert.False(end.starRail.nBegin). Suppose EndRail ignored the flags and ran a reset that set nAngle to 0, nClose to true, nRailState to false and nIsUp to false, but wrote nBegin last or not at all. Both negative cases would still pass. RailAllInitResetsTheEnabledRailsAfterHalfASecond has the same gap twice. Its "nothing is reset straight after the call" check reads only enabled.starRail.nBegin. Its comment says the disabled rail "must stay as Rail left it", but the check behind it reads only disabled.starRail.nBegin.

There is a second, quieter dependency. A check that a value did not change only means something if the value starts away from its begin value. Today the tests take the track as the Rail helper builds it. The Rail helper probably leaves nBegin false, since the first assertion would otherwise fail. Whether it also moves nAngle, nClose, nRailState and nIsUp off their begin values is not something these tests establish. If Rail left nClose true, for example, a wrongly applied reset would leave nClose unchanged and no comparison could catch it.

So I want two small helpers next to AtBegin. The first, MoveOffBegin, sets all five values to the opposite of their begin values: nBegin false, nIsUp true, nRailState true, nAngle 30, nClose false. The second, RailValues, reads the same five values in the same order as AtBegin and returns them as a tuple. A test then snapshots the tuple after moving the track off begin and compares against it with Assert.Equal. That way a reset of any single value breaks the test, and a failure message shows all five values side by side.

I considered the other fix the code suggests: write Assert.False(AtBegin(end)) in the negative cases. That negation is far too weak. It passes as soon as any one of the five values is off begin, so a reset of four values out of five would still satisfy it. Comparing the whole snapshot is the only check that means "unchanged". I also keep every existing Assert.False on nBegin. Those checks are not loosened; the snapshot comparison is added after them.

For the tuple I give nAngle the type double. The existing code only compares nAngle with the integer literal 0, so it could be an int, a float or a double. All three convert implicitly and exactly to double, so the tuple literal compiles either way, and equality of the converted values matches equality of the originals. Assigning the literal 30 in MoveOffBegin works for any of those types too. The flags nStarBeging and nMotorCar are not among the five values, so setting them after the snapshot does not disturb it.

In the EndRail test the flow becomes: build the rail, move it off begin, take the snapshot, then drive the cases. Here is one example. With nStarBeging true and a faulty EndRail that resets everything except nBegin, the current lines see nBegin false and pass. Under the new lines, RailValues returns (false, false, false, 0, true) against the snapshot (false, true, true, 30, false), and Assert.Equal fails. With a correct EndRail, both tuples stay (false, true, true, 30, false) and the test passes as before.

While I am in that test, I want to cover a gap in the guard itself. It is tested with each flag set alone, never with both set. An EndRail that blocks only when exactly one flag is set would pass today. I add a case with both flags true that must leave the snapshot intact. The final case then clears both flags in one tuple assignment instead of clearing nMotorCar alone, so the reset case still runs with both flags false, as it does now. AtBegin then has to see all five values flip from the displaced state, which is now a real check for each of them rather than just for the ones Rail happened to leave off begin.

In the RailAllInit test, both rails are moved off begin after the disabled rail's RailInitialize is switched off and before RailAllInit is called. Each gets its own snapshot. Straight after the call, both rails must still match their snapshots, not just have nBegin false. After the sleep, the enabled rail must satisfy AtBegin as before. The disabled rail must still hold nBegin false and must also equal its snapshot. Its comment is reworded from "as Rail left it" to "every value it had before the call", because the test now sets that state itself.

The timing of that test stays as it is. The reset is delayed by half a second, and the immediate comparison runs well before that. The 800 ms sleep still leaves room for the stub's Invoke thread. MoveOffBegin and the snapshots all run before RailAllInit, so they add nothing to the race window. The disabled rail is still checked after the enabled one. If a faulty RailAllInit resets both rails in one delayed call, the disabled rail has been reset by the time the enabled one reads as begin, and the comparison catches it.

The helpers are static and private to the test class, so nothing outside depends on them. Scene is imported statically, but a method declared in the class itself is found before any imported member, so the names cannot clash with a Scene helper. The assignments to nIsUp, nRailState, nAngle and nClose assume these are writable public fields. That matches how the test already writes nStarBeging and nMotorCar on starRail, but it still has to be checked against the component types.

One more place changes only in words. The header comment describes how the rail tests read the track. It gets a clause saying they first move all five values off their begin values, so that the next reader knows why the snapshots are meaningful. The remark about the last test depending on real time is kept, only rewrapped.

@@ -2,8 +2,10 @@
  * Runs xunit checks on the scene components, built with the Scene helpers and driven by direct
  * calls in Unity's order. Every object each test makes goes into the stub's one shared list, and
  * GameObject.Find returns the newest match, so a test finds the Main it has just made. The rail
- * tests read the track through EndRail's starRail and nStarRail. The last test depends on real
- * time: it sleeps on the test thread while the stub's Invoke thread runs the delayed call.
+ * tests read the track through EndRail's starRail and nStarRail, and first move all five values
+ * that RailInitialize writes off their begin values, so that a reset of any one of them shows.
+ * The last test depends on real time: it sleeps on the test thread while the stub's Invoke thread
+ * runs the delayed call.
  */
 using System.Threading;
 using UnityEngine;
@@ -87,19 +89,48 @@
     static bool AtBegin(EndRail e) =>
         e.starRail.nBegin && !e.nStarRail.nIsUp && !e.starRail.nRailState && e.starRail.nAngle == 0 && e.starRail.nClose;
 
+    /// <summary>
+    /// The five values that RailInitialize writes, in the same order as AtBegin, so that a test
+    /// can require all of them to stay unchanged and not only nBegin.
+    /// </summary>
+    static (bool begin, bool isUp, bool railState, double angle, bool close) RailValues(EndRail e) =>
+        (e.starRail.nBegin, e.nStarRail.nIsUp, e.starRail.nRailState, e.starRail.nAngle, e.starRail.nClose);
+
+    /// <summary>
+    /// Sets every value that RailInitialize writes to the opposite of its begin value, so that a
+    /// reset of any one of them changes RailValues.
+    /// </summary>
+    static void MoveOffBegin(EndRail e)
+    {
+        e.starRail.nBegin = false;
+        e.nStarRail.nIsUp = true;
+        e.starRail.nRailState = true;
+        e.starRail.nAngle = 30;
+        e.starRail.nClose = false;
+    }
+
     [Fact]
     public void EndRailResetsTheTrackUnlessARunStartsOrAMotorCarIsOn()
     {
         // A plain parent object with no component is enough here, because only EndRail is driven.
         var end = Rail(new GameObject("Rails").transform);
+        MoveOffBegin(end);
+        var before = RailValues(end);
         end.starRail.nStarBeging = true;
         // A null collider: the outcome here depends only on the flags, not on what entered.
         end.OnTriggerEnter(null);
         Assert.False(end.starRail.nBegin);
+        // No value RailInitialize writes may move, not only nBegin.
+        Assert.Equal(before, RailValues(end));
         (end.starRail.nStarBeging, end.starRail.nMotorCar) = (false, true);
         end.OnTriggerEnter(null);
         Assert.False(end.starRail.nBegin);
-        end.starRail.nMotorCar = false;
+        Assert.Equal(before, RailValues(end));
+        // Both flags at once must block the reset as well.
+        end.starRail.nStarBeging = true;
+        end.OnTriggerEnter(null);
+        Assert.Equal(before, RailValues(end));
+        (end.starRail.nStarBeging, end.starRail.nMotorCar) = (false, false);
         end.OnTriggerEnter(null);
         Assert.True(AtBegin(end));
     }
@@ -111,13 +142,20 @@
         var enabled = Rail(rails.transform);
         var disabled = Rail(rails.transform);
         ((Behaviour)disabled.transform.parent.GetComponent(typeof(RailInitialize))).enabled = false;
+        MoveOffBegin(enabled);
+        MoveOffBegin(disabled);
+        var enabledBefore = RailValues(enabled);
+        var disabledBefore = RailValues(disabled);
         rails.RailAllInit();
-        // Nothing is reset straight after the call; 800 ms leaves time for the delayed reset on
-        // the stub's thread.
+        // Nothing is reset straight after the call, on either rail; 800 ms leaves time for the
+        // delayed reset on the stub's thread.
         Assert.False(enabled.starRail.nBegin);
+        Assert.Equal(enabledBefore, RailValues(enabled));
+        Assert.Equal(disabledBefore, RailValues(disabled));
         Thread.Sleep(800);
         Assert.True(AtBegin(enabled));
-        // The rail whose RailInitialize is disabled must stay as Rail left it.
+        // The rail whose RailInitialize is disabled must keep every value it had before the call.
         Assert.False(disabled.starRail.nBegin);
+        Assert.Equal(disabledBefore, RailValues(disabled));
     }
 }
